When a typed code does not resolve to a single record, the item place control clears its boxes or sends the user to choose, and leaves no server-side trace. Support needs each such miss recorded with its search criteria, for both lookup paths, without changing what users see.

Both lookup paths put the rows they get back into a DataTable and act mainly on the count. In the postback handler the code goes straight from `objPagingBase.ResultDt` to the `dtPlace.Rows.Count == 1` test. In the Ajax path a count below 1 leads to script that clears the boxes. Neither place writes anything down, so when a code that should exist is not found, there is no record of which branch, operator or trade type the query ran with. Those values come from the session rather than from the user, so the user cannot supply them.

I write one warning per miss through `System.Diagnostics.Trace`, with the code, row count, type, page, branch class, branch, operator and trade type. The control's own `Trace` property would be shorter, but it depends on a page, and an Ajax call probably runs on an instance that has none. The diagnostics calls are conditional on the TRACE symbol, which a site compiled on the server may not define, so I define it at the head of this file. A trace listener still has to be configured for the warnings to reach a log.

Position matters. In the postback handler the warning comes right after the result is read, while `txtNO.Text` still holds what was typed. In the Ajax path it sits after the early `return b`, so a lookup that has already been settled there is not reported as a miss. It is outside the `Count < 1` test because several matches are also worth recording. The local branch and trade type variables are logged as they stand, since those are the values the query probably used.

Take the postback path with code "A0" and three rows: today nothing is recorded, and afterwards one warning shows 'A0' and 3 row(s). With "A01" and exactly one row, nothing is written before or after. A test with an in-memory listener should pin down one warning for zero rows and one for several, none for a single row, and none when the Ajax path takes its early return. It should also check that the returned script is unchanged.

@@ -8,6 +8,8 @@
  * Exactly one row fills the boxes and clicks an optional hidden button. No row clears the boxes,
  * and other outcomes click the open button so the user can choose.
  */
+// Keeps the lookup warnings below compiled in even when the site build does not define TRACE.
+#define TRACE
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -294,6 +296,13 @@
             string strTradeType = BasePage.GVar.TradeType;
             objPagingBase = UCBranchNoBLL.GetBranchNo((UCType)_ucBaseType, ((EVMETOR.Common.PageType)this.PageName).ToString().Trim(), this.BranchCls, strBranchNo, txtNO.Text, "G", "", strOperID, strTradeType, objPB);
             DataTable dtPlace = objPagingBase.ResultDt;
+            // Recorded before the boxes are cleared, so the typed code is still available.
+            if (dtPlace.Rows.Count != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCItemPlace.hidQuery_OnClick: code '{0}' returned {1} row(s); type={2}, page={3}, branchCls={4}, branch={5}, oper={6}, tradeType={7}",
+                    txtNO.Text, dtPlace.Rows.Count, _ucBaseType, this.PageName, this.BranchCls, strBranchNo, strOperID, strTradeType);
+            }
             // Column 1 holds the code and column 2 the name; the code is trimmed and the name is
             // kept as returned.
             if (dtPlace.Rows.Count == 1)
@@ -506,6 +515,11 @@
                         return b;
                     }
                 }
+                // Only unresolved lookups get here; the branch and trade type are logged as queried,
+                // after any area-operator substitution.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UCItemPlace.SelectNoWin: code '{0}' returned {1} row(s); type={2}, page={3}, branchCls={4}, branch={5}, oper={6}, tradeType={7}",
+                    strNo, dtNo.Rows.Count, controlsType, pType, bCls, strBranchNo, strOperID, strTradeType);
                 if (dtNo.Rows.Count < 1)
                 {
                     // No match: the display box is cleared as well when its ID was passed, and the
